Several facts about an account are spread over members that only make sense together: activation and its time, the stored password with its salt, algorithm, time and change flag, platform EULA acceptance, and a pending acceptance with its identifier. Today each must be set separately, and a forgotten one leaves a contradictory account that is serialized as is. We want to record each of these events in a single call, and to complete a pending acceptance only with its matching identifier. An unset EULA date or empty identifier should be refused. Existing properties and the serialized form must stay unchanged.

Account is a flat data contract: every value is an auto-property with a public setter, and nothing in the class relates one value to another. That suits a serializer, but it leaves callers to know which members describe the same event. IsActive and ActivationDateTime are a good example: they sit far apart in the declaration order, and a caller who turns on the first gets no hint that the second exists.

The cause is not a wrong line but a missing layer. The class can hold a consistent account, yet it offers no way to move from one consistent account to another. Take an account whose IsActive is false and whose ActivationDateTime is null. Under the present lines, assigning true to IsActive gives an active account whose activation time is still null, and that is what gets written out. Under the new lines, Activate with 1 March 2024 gives true and 1 March 2024 together.

The password group is where a partial update hurts most in practice. Password, PasswordSalt and PasswordHashAlgorithm probably have to agree for a stored value to be usable at all, so a caller who assigns a new password and salt but leaves the previous algorithm would end up with an account whose owner can no longer sign in. PasswordLastModifiedTime and PasswordChangeRequired describe the same replacement, so I want all five to go through one call. Nothing should be hashed there: the values are stored as given, because deciding how to hash is not the job of this data holder.

PasswordChangeRequired deserves its own parameter rather than being cleared automatically. When an owner picks a new password the flag should normally become false, but when someone else assigns a temporary one it should become true. If the method always wrote false, the second case would need a follow-up assignment, which is exactly the habit I am trying to remove. Making the argument mandatory forces the caller to state which situation applies.

IsValidatedPassword is the member I am least sure about. Its name suggests a link with the password, but I cannot tell from its declaration alone what should happen to it when the password is replaced. Resetting it quietly could change behaviour that some other part of the program relies on, so I leave it alone and say so in the method's comment. A caller who knows the rule can still assign it.

For the platform EULA, one acceptance touches four members: the flag, the name, the version and the date. The date carries a trap that its own comment already describes: it is not nullable, so an unset value reads as DateTime.MinValue. If a caller passes an uninitialised DateTime while recording an acceptance, the account claims to have accepted something and at the same time shows the date that means nothing was recorded. I therefore refuse that single value with an ArgumentOutOfRangeException.

The check has to run before the first assignment, so that a refused call leaves the account exactly as it was. With a fresh account and DateTime.MinValue as the date, LatestPlatformEulaAccepted stays false and the name stays null after the exception. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is refused as well. Any other date is accepted, including one in the future, because this class has no clock of its own and should not judge the caller's.

The pair RequireAcceptance and AcceptanceIdentifier has both a beginning and an end. Starting one means raising the flag and storing the identifier; Guid.Empty is the default for an unset Guid, so storing it would make a pending acceptance look as if it had no identifier. I refuse it with an ArgumentException, again before anything is assigned. A second request simply replaces the first identifier, which matches the fact that there is room for only one.

Completing an acceptance is different, because a mismatch there is an ordinary outcome rather than a programming mistake: someone may come back with an identifier that has since been replaced. Returning false fits that better than throwing. If the account is waiting on identifier A and the caller supplies B, the result is false and both members keep their values. If the caller supplies A, the result is true, RequireAcceptance becomes false and the identifier returns to Guid.Empty. Supplying A once more then gives false, since nothing is pending any longer.

One odd state can still arrive through the setters or from saved data: RequireAcceptance true with an empty identifier. A plain comparison would let an empty argument complete it, so an empty argument is always answered with false. Such an account can be given a proper identifier through a new request, or cleared by assigning the property directly as is possible today.

I considered putting the coupling into the property setters, for example letting IsActive stamp a time when it turns true. That is wrong for a data contract. DataContractSerializer assigns through those same setters while reading, so a side effect there could depend on the order of the members or overwrite a value that has just been loaded. The copy constructor goes member by member too, and it would run into the same interference. Explicit methods keep loading and copying free of surprises.

Another route is to move each group into a small nested type, say one for the password and one for the EULA. It reads well, but it changes the shape of the contract, and saved or transmitted accounts in the flat form would no longer map onto it. Existing code would suffer as well: any caller that reads a grouped member such as PasswordSalt or AcceptedPlatformEulaName straight from an account would have to change. Methods without a DataMember attribute add nothing to the contract, so the stored form is untouched and every present property access still compiles.

I also thought about a counterpart to Activate and decided against it. Turning an account off would either erase ActivationDateTime, which loses information, or leave it alone, in which case the method does no more than assigning false to IsActive. Neither justifies a new public member. Similarly, the copy constructor needs no new assignments, because no state is being introduced; its comment should only say that groups are copied as found, so an inconsistent source gives an equally inconsistent copy.

Tests should pin down each group as a whole: after one call, every member of the group has the supplied value, and for the password IsValidatedPassword keeps whatever it had before, tried with both true and false. The refusals need a check that the account is unchanged afterwards, not only that the exception type is right. For completion I want the matching, mismatched, empty and repeated cases. Finally, an account that has been through all of these calls should survive a round trip through DataContractSerializer with the same property values, and an account populated purely by setters should serialize just as it does now.

@@ -5,7 +5,10 @@
  * each of its 25 properties is a [DataMember], so DataContractSerializer writes and reads all of
  * them; a new property left without the attribute would be dropped when serialized. The copy
  * constructor assigns those same 25 properties from another instance, so a new property must also
- * be added there or copies will carry only its default.
+ * be added there or copies will carry only its default. Members that describe one event
+ * (activation, password replacement, EULA acceptance, a pending acceptance) also have methods
+ * that set the whole group in one call; those methods are not part of the data contract and
+ * keep no state of their own.
  */
 using alnevan.galnelio.data;
 using alnevan.galnelio.utility;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Copies member by member, so a null source throws NullReferenceException on the first
         /// read; reference-typed values end up shared with the source rather than cloned.
+        /// Related members are copied as found, without the checks of the methods that set them.
         /// </summary>
         public Account(Account source)
         {
@@ -67,12 +71,25 @@
         [DataMember]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Turns the account on and records when. Assigning IsActive alone leaves
+        /// ActivationDateTime as it was.
+        /// </summary>
+        public void Activate(DateTime activationTime)
+        {
+            IsActive = true;
+            ActivationDateTime = activationTime;
+        }
+
         [DataMember]
         public string Password { get; set; }
 
         [DataMember]
         public string PasswordSalt { get; set; }
 
+        /// <summary>
+        /// Belongs to the current Password and PasswordSalt; SetPassword replaces all three.
+        /// </summary>
         [DataMember]
         public HashAlgorithm PasswordHashAlgorithm { get; set; }
 
@@ -85,6 +102,24 @@
         [DataMember]
         public bool PasswordChangeRequired { get; set; }
 
+        /// <summary>
+        /// Replaces the stored password together with everything that describes it. The values are
+        /// stored as given, nothing is hashed here. IsValidatedPassword keeps its value.
+        /// </summary>
+        public void SetPassword(
+            string password,
+            string passwordSalt,
+            HashAlgorithm hashAlgorithm,
+            DateTime modifiedTime,
+            bool changeRequired)
+        {
+            Password = password;
+            PasswordSalt = passwordSalt;
+            PasswordHashAlgorithm = hashAlgorithm;
+            PasswordLastModifiedTime = modifiedTime;
+            PasswordChangeRequired = changeRequired;
+        }
+
         [DataMember]
         public Guid PersonId { get; set; }
 
@@ -109,6 +144,9 @@
         [DataMember]
         public string Label { get; set; }
 
+        /// <summary>
+        /// RecordPlatformEulaAcceptance sets this along with the accepted name, version and date.
+        /// </summary>
         [DataMember]
         public bool LatestPlatformEulaAccepted { get; set; }
 
@@ -124,6 +162,23 @@
         [DataMember]
         public DateTime AcceptedPlatformEulaDate { get; set; }
 
+        /// <summary>
+        /// Records acceptance of the latest platform EULA. DateTime.MinValue is refused because
+        /// AcceptedPlatformEulaDate would then read as unset.
+        /// </summary>
+        public void RecordPlatformEulaAcceptance(string eulaName, int eulaVersion, DateTime acceptedDate)
+        {
+            if (acceptedDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("acceptedDate", "The acceptance date must be set.");
+            }
+
+            LatestPlatformEulaAccepted = true;
+            AcceptedPlatformEulaName = eulaName;
+            AcceptedPlatformEulaVersion = eulaVersion;
+            AcceptedPlatformEulaDate = acceptedDate;
+        }
+
         [DataMember]
         public DateTime? ActivationDateTime { get; set; }
 
@@ -132,6 +187,36 @@
 
         [DataMember]
         public Guid AcceptanceIdentifier { get; set; }
+
+        /// <summary>
+        /// Marks an acceptance as pending under the given identifier, replacing any earlier one.
+        /// </summary>
+        public void RequestAcceptance(Guid identifier)
+        {
+            if (identifier == Guid.Empty)
+            {
+                throw new ArgumentException("The acceptance identifier must not be empty.", "identifier");
+            }
+
+            RequireAcceptance = true;
+            AcceptanceIdentifier = identifier;
+        }
+
+        /// <summary>
+        /// Clears the pending acceptance if the identifier matches it. Returns false and changes
+        /// nothing when none is pending, or when the identifier is empty or a different one.
+        /// </summary>
+        public bool CompleteAcceptance(Guid identifier)
+        {
+            if (!RequireAcceptance || identifier == Guid.Empty || identifier != AcceptanceIdentifier)
+            {
+                return false;
+            }
+
+            RequireAcceptance = false;
+            AcceptanceIdentifier = Guid.Empty;
+            return true;
+        }
 
         [DataMember]
         public bool IsValidatedPassword { get; set; }
